On the patient sharing screen, every character typed in the search field is pushed to the view model at once, so a quickly typed name makes the list filter again for each intermediate prefix. With many patients this probably makes typing sluggish, and the intermediate results are never read. The list should follow the search once typing pauses briefly, not on every key. Submitting the search or emptying the field must still take effect immediately. Check-all must act on the text as typed so far, and typed text must not be lost when the screen is paused.

The hot path here is typing. OnQueryTextChange hands every new text straight to OnSearchTextChange, which assigns ViewModel.SearchString. The comment above it says the list is filtered as the user types, so each assignment probably runs a filter over all patients and refreshes the RecyclerView, on the same thread that has to echo the next key. The filter itself lives in the view model and I would have to check its cost there, but the number of times it is started is decided in this activity.

Take a user who types "mart" with a key every 100 ms, at 0, 100, 200 and 300 ms. Today SearchString receives "m", "ma", "mar" and "mart", four assignments, and the first three results are replaced almost as soon as they appear. They are also the widest ones, since short prefixes match the most patients. If the user then submits at 400 ms, "mart" is assigned a second time.

I want one assignment per burst of typing. A handler on the main looper with a single reusable runnable does this: each change stores the text, removes the waiting runnable and posts it again with a delay of 250 ms. In the example the runnable fires at 550 ms and assigns "mart" once. With the submit at 400 ms, the waiting runnable is removed and the submit makes the only assignment. Someone who pauses longer than the delay between keys still gets one update per key, which is fine, because those results are actually looked at.

I considered moving the delay into the view model, next to the filter. That would change the meaning of setting SearchString for any other code that sets it, while the burst of events comes from this listener. Another option is to ignore texts under some minimum length, but that alters which searches work, and a one-letter search is legitimate. Delaying only the write leaves the final result for any given text as it is now.

An empty text should not wait. When the user clears the field, they expect the full list back, and closing the search with Back probably empties the field through this same listener. So a null or empty text goes directly to OnSearchTextChange, as it does at present. This has a useful side effect: a waiting text is never null, so a null field can mean that nothing is waiting and I need no separate flag.

The immediate route must also cancel whatever is waiting. Otherwise typing "mart" and clearing within 250 ms would assign the empty text first and "mart" afterwards, leaving a filtered list under an empty field. I therefore put the cancellation in OnSearchTextChange itself, before the assignment. Submit, clearing and the delayed runnable all pass through it, so none of them can be overtaken by an older text. The return values, false for a change and true for a submit, have nothing to do with the delay and stay.

The delay opens a small window in which the field and SearchString disagree, and the check-all entry can be tapped inside it. CheckAllClick probably works on the filtered patients, so with "mart" still waiting it could check people who match only the previous text. On a screen that shares patient data that would be a bad trade for smoother typing. I apply any waiting text just before calling CheckAllClick, which restores the order of events that exists today: text first, then the check. A tap on a row needs no such step, because the user picks a patient who is displayed at that moment.

The other end of the window is the activity's lifecycle. If the screen is paused with a text waiting, I write it in OnPause before calling the base method. The view model then holds what was typed, as it does now, and no runnable is left to fire into an activity that is going away. When nothing is waiting the method does nothing more than call the base. I prefer this to dropping the text, because a user who returns would find their words in the field and a list that does not match them.

The handler and runnable have to exist before the listener is registered, so I create them in OnCreate ahead of the search view lookup. I hold one Java.Lang.Runnable instead of passing a delegate each time, so removal always targets the very object that was posted. The comment that promises an update at once for each change, and the one at the top of the file, need to describe the pause instead.

Tests should pin down the sequence of values assigned to SearchString. Four quick changes ending in "mart" give one assignment; the same followed by a submit gives one, with nothing later; followed by an empty text they give only the empty one. With a text waiting, choosing check-all assigns it before CheckAllClick runs, and pausing assigns it once. Any UI test that types and reads the list immediately would have to allow for the delay or submit the search.

@@ -2,8 +2,9 @@
  * Patient list for sharing, with a MaterialSearchView for filtering and a check-all overflow
  * entry. OnCreate binds CheckAllText to the entry's title and registers the activity as the search
  * view's query listener. OnCreateOptionsMenu then attaches the search item to that view, so
- * OnCreate must run first. Typed or submitted text is written to ViewModel.SearchString. Back
- * closes an open search before it leaves the screen.
+ * OnCreate must run first. Typed text is written to ViewModel.SearchString once typing pauses;
+ * submitted or emptied text is written at once. Back closes an open search before it leaves the
+ * screen.
  */
 using System;
 using AndroidX.RecyclerView.Widget;
@@ -30,6 +31,17 @@
         /// MaterialSearchView in OnCreateOptionsMenu.
         /// </summary>
         private const int MENU_SEARCH = 1;
+        /// <summary>
+        /// Pause in typing, in milliseconds, after which the typed text is applied.
+        /// </summary>
+        private const long SEARCH_DELAY_MS = 250;
+
+        Handler mSearchHandler;
+        global::Java.Lang.Runnable mSearchRunnable;
+        /// <summary>
+        /// Typed text not yet written to the view model; null when nothing is waiting.
+        /// </summary>
+        string mPendingSearch;
 
         IMenuItem mCheck;
         /// <summary>
@@ -58,6 +70,10 @@
                     }
                 });
 
+            // Must be ready before the listener below can receive text.
+            mSearchHandler = new Handler(Looper.MainLooper);
+            mSearchRunnable = new global::Java.Lang.Runnable(ApplyPendingSearch);
+
             // msv_search must exist in the layout; otherwise SetOnQueryTextListener on the next
             // line fails on null.
             MaterialSearchView = FindViewById<MaterialSearchView>(Resource.Id.msv_search);
@@ -84,6 +100,8 @@
         {
             if (item.ItemId.Equals(MENU_CHECK))
             {
+                // The check must act on the text as typed, even if it is still waiting.
+                ApplyPendingSearch();
                 this.ViewModel.CheckAllClick();
                 return true;
             }
@@ -92,17 +110,25 @@
         }
 
         /// <summary>
-        /// Each change to the text updates SearchString at once, so the list is filtered as the
-        /// user types.
+        /// Each change restarts a short delay, so the list is filtered once per burst of typing
+        /// and not for every key. An emptied field is applied at once.
         /// </summary>
         public bool OnQueryTextChange(string p0)
         {
-            OnSearchTextChange(p0);
+            if (string.IsNullOrEmpty(p0))
+            {
+                OnSearchTextChange(p0);
+                return false;
+            }
+
+            mPendingSearch = p0;
+            mSearchHandler.RemoveCallbacks(mSearchRunnable);
+            mSearchHandler.PostDelayed(mSearchRunnable, SEARCH_DELAY_MS);
             return false;
         }
 
         /// <summary>
-        /// Submit writes the same value as a text change; only the returned flag differs.
+        /// Submit writes the text at once, without waiting for a pause in typing.
         /// </summary>
         public bool OnQueryTextSubmit(string p0)
         {
@@ -112,7 +138,25 @@
 
         void OnSearchTextChange(string _text)
         {
+            // An older text still waiting must not overwrite this one later.
+            mPendingSearch = null;
+            mSearchHandler.RemoveCallbacks(mSearchRunnable);
             ViewModel.SearchString = _text;
+        }
+
+        void ApplyPendingSearch()
+        {
+            if (mPendingSearch != null)
+            {
+                OnSearchTextChange(mPendingSearch);
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // Keeps the typed text and leaves no callback behind.
+            ApplyPendingSearch();
+            base.OnPause();
         }
 
         public override void OnBackPressed()
